The by-id calls for item slips (fetch, delete and update) put the caller's id into the request path exactly as given. An id that contains a slash, a space, '?', '#' or '%' therefore produces a route that points somewhere else, or a malformed one, and the call fails or targets the wrong resource.

The contract-price lookup has a related problem: it writes its number using the current thread culture, so a negative value may not reach the server in the expected form.

Every id and number should reach the server as exactly the value the caller passed. Plain ids and numbers must produce the same routes as today.

Three methods build a route from a caller-supplied string id: DeleteInternalById, GetInternalById and PutInternal. Each one concatenates "ItemSlips/" + id.ToString() + "/" and passes the result to the matching base helper. The comments on two of these methods already say that the id is not encoded. That is the cause of the problem. The id is meant to be a single path segment, but any reserved character in it changes the structure of the URL.

Take "2024/7" as an example. Today it gives "ItemSlips/2024/7/", which is a two-segment path the server will route as something other than a slip id. An id with a space, such as "FAT 01", gives "ItemSlips/FAT 01/". Depending on how the base class turns that into a request, this is either rejected or escaped inconsistently. A '?' would start a query string and a '#' would start a fragment. In both cases part of the id is silently dropped from the path.

The base helpers most likely pass the relative string through as-is. The comments in this class treat the string they receive as the finished route, so escaping has to happen here, before the string is handed over.

I want one private helper that builds the by-id route, and I want all three methods to call it. All three share exactly the same shape, so fixing them one by one risks the copies drifting apart again. The helper escapes the id with Uri.EscapeDataString. That method escapes everything outside the RFC 3986 unreserved set, which is letters, digits, '-', '_', '.' and '~'. Because the id is a single segment, '/' must also become %2F. That is why I use EscapeDataString rather than Uri.EscapeUriString, which would leave '/' and '?' alone and defeat the point.

The helper keeps the literal "ItemSlips/" rather than reading BASEURL. The comment on BASEURL states that routes repeat the segment as literals and that changing the constant moves no request. Switching to the constant inside the helper would make that comment false, and it would quietly couple these three routes to the constant while every other route ignores it. That choice is outside the scope of this fix.

The null case needs care. Today a null id throws NullReferenceException from id.ToString() before any request is made, and the comments promise this. Uri.EscapeDataString(null) would throw ArgumentNullException instead, which changes the exception type callers may be catching. So the helper still calls id.ToString() first and escapes the result. A null id then fails in the same way and at the same point as before. An empty id gives "ItemSlips//" both before and after the change, so I leave that alone as well.

For ids that are already plain, the output does not change. "A1" still gives "ItemSlips/A1/", and "ABC-001" or "X_2.5" pass through untouched because every character is unreserved. Existing callers using ordinary slip numbers will send byte-for-byte the same requests.

The changes only show up for ids that were broken before. "2024/7" now gives "ItemSlips/2024%2F7/", and "FAT 01" gives "ItemSlips/FAT%2001/". A caller who has been pre-escaping ids to work around the old behaviour would now have them escaped twice, with "A%20B" becoming "A%2520B". I accept that, because the documented contract is that the id is passed as-is and the method is responsible for building the route.

ContractsOpenPrice has the same class of problem for its query value. It uses restRecord.ToString(), which formats with the current culture's NumberFormatInfo. For non-negative ints the digits are plain ASCII in practice. The negative sign, however, comes from the culture, and some cultures use a character other than the ASCII hyphen-minus. The server parses the query value as an integer and probably expects the invariant form. Formatting with CultureInfo.InvariantCulture makes the value independent of the caller's thread culture. For 42 the result is unchanged: "ItemSlips/ContractsOpenPrice/?restRecord=42". For -5 it is always "-5". This needs System.Globalization, which the file does not import yet, so I add that using alongside the other System namespaces.

I am deliberately not touching GetInternal. Its docType value comes from an enum's ToString, so it consists of member names or digits, and nothing there needs escaping. The POST routes are all fixed literals with the payload in the body, so they are unaffected. The async twins only delegate to the sync methods, so they pick up the fix automatically without any changes.

The comments on DeleteInternalById and GetInternalById currently say the id is "not encoded" or "joined without encoding". Those statements become false, so I rewrite them to describe the escaping and to keep the null-id promise. The ContractsOpenPrice comment says the int is written "as its plain digits". I reword it to say the value is formatted with the invariant culture, keeping the 42 example, which is still correct.

A test should pin down several things:
- "A1" still produces "ItemSlips/A1/" for get, delete and put.
- "2024/7" produces "ItemSlips/2024%2F7/", and "FAT 01" produces "ItemSlips/FAT%2001/".
- A null id still throws NullReferenceException with no request sent.
- ContractsOpenPrice(-5), run under a culture whose NegativeSign is not "-", still sends "?restRecord=-5".

The route string can be observed through a stubbed base or a recording handler, whichever the existing tests already use.

@@ -14,6 +14,7 @@
 using Telvenor.NoxRestClient.Model.NetOpenX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Telvenor.NoxRestClient.BLL
@@ -38,6 +39,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the "ItemSlips/{id}/" route shared by the by-id calls. The id is percent-escaped
+        /// as one path segment, so characters such as '/', '?', '#', '%' or a space stay part of
+        /// the id instead of splitting the path or starting a query or fragment. Ids made only of
+        /// letters, digits, '-', '_', '.' and '~' come out unchanged.
+        /// </summary>
+        private static string IdRoute(string id)
+        {
+            // ToString is kept ahead of the escape so a null id still fails with
+            // NullReferenceException before any request, as it did when the id was joined raw.
+            return "ItemSlips/" + Uri.EscapeDataString(id.ToString()) + "/";
+        }
+
+
         public TResult<ItemSlips> Calculate(ItemSlips restRecord)
         {
             // Unlike ChangeCode or PostInternal, no third argument is passed, so the base method's
@@ -94,9 +109,10 @@
 
         public TResult<double> ContractsOpenPrice(int restRecord)
         {
-            // The int is written into the query string as its plain digits, so 42 gives
-            // "ItemSlips/ContractsOpenPrice/?restRecord=42".
-            return baseGetInternal<TResult<double>>("ItemSlips/ContractsOpenPrice/?restRecord=" + restRecord.ToString());
+            // The int is written into the query string with the invariant culture, so 42 gives
+            // "ItemSlips/ContractsOpenPrice/?restRecord=42" and a negative value always carries an
+            // ASCII hyphen-minus, whatever the current thread culture is.
+            return baseGetInternal<TResult<double>>("ItemSlips/ContractsOpenPrice/?restRecord=" + restRecord.ToString(CultureInfo.InvariantCulture));
         }
 
 
@@ -126,10 +142,10 @@
 
         public TResult<string> DeleteInternalById(string id)
         {
-            // The id is joined into the path between slashes without encoding, so "A1" gives
-            // "ItemSlips/A1/"; a null id throws NullReferenceException from ToString before any
-            // request is made.
-            return baseDeleteInternal<TResult<string>>("ItemSlips/" + id.ToString() + "/");
+            // The id is escaped as a single path segment between slashes, so "A1" gives
+            // "ItemSlips/A1/" and "2024/7" gives "ItemSlips/2024%2F7/"; a null id throws
+            // NullReferenceException from ToString before any request is made.
+            return baseDeleteInternal<TResult<string>>(IdRoute(id));
         }
 
 
@@ -213,8 +229,8 @@
         public TResult<ItemSlips> GetInternalById(string id)
         {
             // Same path rule as DeleteInternalById: a null id fails before the request, and the id
-            // is not encoded.
-            return baseGetInternal<TResult<ItemSlips>>("ItemSlips/" + id.ToString() + "/");
+            // is escaped as one path segment.
+            return baseGetInternal<TResult<ItemSlips>>(IdRoute(id));
         }
 
 
@@ -320,9 +336,9 @@
 
         public TResult<ItemSlips> PutInternal(string id, ItemSlips restRecord)
         {
-            // Updates go out as a PUT whose id sits in the path and whose slip is the body; a null
-            // id throws before any request.
-            return basePutInternal<ItemSlips, TResult<ItemSlips>>(restRecord, "ItemSlips/" + id.ToString() + "/");
+            // Updates go out as a PUT whose escaped id sits in the path and whose slip is the body;
+            // a null id throws before any request.
+            return basePutInternal<ItemSlips, TResult<ItemSlips>>(restRecord, IdRoute(id));
         }
 
 
